StringResources goes through a nested singleton class, ResourceManagerSingleton, just to hold one ResourceManager. Every string lookup passes through its Instance getter, which takes a lock and repeats a null check even though the manager is only ever created once. The nested class also brings a private constructor, a nullable field and comments that exist only to justify the locking. Please simplify this so the class holds its single manager directly, still safely shared between threads. The three GetString overloads must keep their signatures and results, and the resource base name must stay as it is, including for .CF assemblies.

StringResources exists to turn a resource ID into a string, and for that it needs exactly one ResourceManager. Today that manager sits in a static field of a private nested class, ResourceManagerSingleton, and all three GetString overloads reach it through the Instance property. The getter locks on typeof(ResourceManagerSingleton), checks whether _instance is null, calls CreateInstance if it is, releases the lock and then returns the field. That is correct, but it is a lot of structure around a value that never changes after its first assignment.

The weakness is that the one-time work is written as if it were needed on every call. The null check can succeed only once, yet the lock is taken on each lookup for the life of the process. The rest of the program asks for captions and messages such as "Pause" and "Online" through GetString, so this is the normal path. I don't claim the lock is a measurable cost; my main concern is that a reader has to work through a locking argument, including the comment about reading _instance after the lock is released, to confirm something simple.

C# already gives the guarantee that the getter builds by hand. A static field initializer runs once per type, and the runtime makes other threads wait until it has finished. So I will give StringResources a private static readonly field, _resources, initialised from a private static method, CreateResourceManager. The lock, the null check, the private constructor and the nested class then have no job left. The readonly modifier also states what the old comment had to explain, namely that the reference never goes back to null.

I considered keeping the nested class and only replacing its getter with an initialised field. That would preserve a separate moment of initialisation, but the separation buys nothing here: the public members of StringResources are the GetString overloads, and each of them needs the manager straight away. A Lazy wrapper would add a second object and a Value read for the same reason, and it may not exist on the older framework that the .CF handling suggests is probably supported. A plain field is the smallest form that works.

Creating the manager has one more small repetition. CreateInstance calls Assembly.GetExecutingAssembly() once to read the name and again to pass the assembly to the ResourceManager constructor. In CreateResourceManager I will hold the assembly in a local and use it for both. The name and the assembly searched then visibly come from the same object, and the return statement fits on one line.

The base name must come out exactly as before, because a wrong one would break every lookup. For an assembly named "Foo.CF", the present code sees the ".CF" ending, takes Substring(0, 3) of the six-character name to get "Foo", and produces "Foo.Resources.JobView". The new method applies the same test and the same Substring call, so it yields the same text. For an assembly named "Foo", the branch is skipped in both forms and the result is again "Foo.Resources.JobView". I am keeping the call to Strings.NL and the comments that explain these steps.

From the caller's side, take GetString("Pause") as the first lookup. Under the present lines it enters the getter, takes the lock, finds _instance null, builds the manager, leaves the lock and asks the manager for "Pause". A second call takes the lock again, finds the field set and goes on to the lookup. Under the new lines the manager is built by the type's static initialisation, and both calls simply read _resources and ask it for "Pause". The string returned is the same, because the manager has the same base name and assembly and receives the same argument.

The overload that takes a CultureInfo still passes it to the manager, and the formatting overload still fetches the string without a culture and formats it with CultureInfo.CurrentCulture. I am not routing the plain overload through the culture one with a null argument. Inside this class, a null second argument would fit both CultureInfo and Object[], so the call would be ambiguous without a cast, and two short direct calls read better than that.

There are two differences in initialisation to keep in mind. If building the manager ever threw, the present getter would let the exception through and try again on the next call, whereas a static initializer surfaces it as a TypeInitializationException and does not retry. I see no realistic way for the name handling or the constructor call to fail at that point. Also, CreateResourceManager calls Strings.NL while StringResources is being initialised, so Strings must not look up a string in its own static initialisation. Its lookups are return statements inside members, so this is probably safe, but it is worth checking.

A test should pin down what callers depend on. It should check that a known ID such as "Online" returns a non-null string, that the same ID with an explicit culture matches what the manager gives for that culture, and that an unknown ID still returns null. It would also be useful to start several threads on a first lookup together and check that they all get the same text. The .CF branch depends on the name of the running assembly, so it needs a build with that name to be exercised.

@@ -11,6 +11,12 @@
     /// </summary>
     class StringResources
     {
+        #region Fields
+        // The runtime runs this initializer once, even when several threads ask for their first
+        // string together, so lookups need no lock of their own.
+        private static readonly ResourceManager _resources = CreateResourceManager();
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -20,7 +26,7 @@
         /// <returns>The string in the resource that the id refers to.</returns>
         public static string GetString(string resourceId)
         {
-            return ResourceManagerSingleton.Instance.GetString(resourceId);
+            return _resources.GetString(resourceId);
         }
 
         /// <summary>
@@ -31,7 +37,7 @@
         /// <returns>The string in the resource that the id refers to.</returns>
         public static string GetString(string resourceId, CultureInfo cultureInfo)
         {
-            return ResourceManagerSingleton.Instance.GetString(resourceId, cultureInfo);
+            return _resources.GetString(resourceId, cultureInfo);
         }
 
         /// <summary>
@@ -42,7 +48,7 @@
         /// <returns>The formatted string in the resource that the id refers to.</returns>
         public static string GetString(string resourceId, params Object[] objects)
         {
-            string sformat = ResourceManagerSingleton.Instance.GetString(resourceId);
+            string sformat = _resources.GetString(resourceId);
 
             // Arguments are formatted with the current culture, so numbers and dates in the result
             // follow the user's locale. A null resource string or a placeholder index past the
@@ -51,52 +57,24 @@
         }
         #endregion
 
-        #region Internal Classes
-        private class ResourceManagerSingleton
+        #region Private Methods
+        private static ResourceManager CreateResourceManager()
         {
-            private static ResourceManager _instance = null;
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string assmName = assembly.GetName().Name;
 
-            private ResourceManagerSingleton()
+            // our CF DLL has a different manifest name; strip off the .CF
+            // so we can find the resources.
+            if (assmName.EndsWith(".CF"))
             {
+                // Removes the three characters of ".CF", so "Foo.CF" becomes "Foo" and the
+                // base name matches the manifest resource name.
+                assmName = assmName.Substring(0, assmName.Length - 3);
             }
 
-            protected static ResourceManager CreateInstance()
-            {
-                String assmName = Assembly.GetExecutingAssembly().GetName().Name;
-
-                // our CF DLL has a different manifest name; strip off the .CF
-                // so we can find the resources.
-                if (assmName.EndsWith(".CF"))
-                {
-                    // Removes the three characters of ".CF", so "Foo.CF" becomes "Foo" and the
-                    // base name matches the manifest resource name.
-                    assmName = assmName.Substring(0, assmName.Length - 3);
-                }
-
-                // NL returns its argument unchanged. For an assembly named "Foo" the base name is
-                // "Foo.Resources.JobView", and lookups for an ID not found there give null.
-                return new ResourceManager(assmName + Strings.NL(".Resources.JobView"),
-                    Assembly.GetExecutingAssembly());
-            }
-
-            public static ResourceManager Instance
-            {
-                get
-                {
-                    // The null check and the assignment sit under the lock so that two threads
-                    // asking at once still build only one manager.
-                    lock (typeof(ResourceManagerSingleton))
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = CreateInstance();
-                        }
-                    }
-                    // This is read after the lock is released. That is only reached once the field
-                    // has been set, and it never goes back to null.
-                    return _instance;
-                }
-            }
+            // NL returns its argument unchanged. For an assembly named "Foo" the base name is
+            // "Foo.Resources.JobView", and lookups for an ID not found there give null.
+            return new ResourceManager(assmName + Strings.NL(".Resources.JobView"), assembly);
         }
         #endregion
     }
